The lobby list shows every room the server returns, in one long column, with no way to narrow it down. Once more than a handful of rooms exist, finding the one a friend just created means scrolling and reading every name. Players should be able to type part of a room name into an optional field on the lobby screen. The list should then show only rooms whose names contain that text, ignoring case, and update as they type without asking the lobby server again. When no such field is assigned, or it is empty, the list should look exactly as it does now.

Today `LoadLobbyEntries` is a single coroutine that does two jobs. It posts the lobby query through `GetDatabaseData`, splits the reply on "<|>" into a local `entries` list, and then instantiates one `LobbyEntry` per row, yielding once per row. The split rows live only in that local list. Showing a different subset therefore means another full `RefreshLobbyList`, which destroys the children of `lobbyContent` and sends the web request again. Filtering on every keystroke that way would hit the server once per character typed.

I want to separate fetching from building. The fetch keeps the split rows in a field on the component, and a separate rebuild step clears `lobbyContent` and starts a coroutine that instantiates entries from those cached rows. The rebuild applies the filter. It takes the trimmed text of an optional `InputField` and keeps a row only if its first field, the room name, contains that text under `StringComparison.OrdinalIgnoreCase`. With no field assigned, or only whitespace typed, the filter is empty and every row is built. That matches the present output, and `example/Scenes.cs`, which never assigns the new field, needs nothing new. Per-row parsing, the `properties.Length >= 5` player-count rule and the one-yield-per-entry pacing stay as they are, so the comment about an empty count showing 1 remains true.

The filter field is wired up in `OnEnable` and `OnDisable`. I add a listener to `onValueChanged` when the component is enabled and remove it when it is disabled, so a disabled lobby doesn't rebuild its list in the background. The handler ignores the string it receives and reads the field's text inside the build coroutine. That way a rebuild triggered at the end of a network refresh also honours whatever is typed. The handler goes through `Instance`, like the other static entry points, because the rows and the content transform belong to that instance.

The obvious alternative is to filter on the server by adding a `WHERE lobbyname LIKE` clause to the query string. I reject it because it still costs a request per keystroke, and it puts user text into the SQL that `LoadLobbyEntries` sends. Client-side filtering over rows already fetched is cheap, and it needs no change to the query or to the endpoint protocol.

The main hazard is overlap. Typing quickly starts a rebuild while the previous build coroutine is still spreading entries over frames, and without care both would keep instantiating into `lobbyContent`. I keep the running build in a `Coroutine` field and stop it before clearing the content and starting the next build. The build clears that field when it finishes. The fetch no longer yields on the build; it hands off to the rebuild and ends. Only `RefreshLobbyList` starts it, and that caller never waits on it, so nothing depends on it ending later.

There are two more edge cases. If the query fails, or the reply is exactly "0", the callback never runs and `result` stays empty. The cached rows then become an empty list and the rebuild shows nothing, which is what the old loop produced for an empty reply. If a filter change arrives while a refresh is still waiting on the network, the rebuild uses the previous rows. When the reply lands, the list is rebuilt again from the fresh rows with the current filter.

As an example, suppose the reply holds two rows whose names are "Alpha" and "Beta Room", with counts 2 and empty. Today the list shows "Alpha" with 3 players and "Beta Room" with 1. With the filter field holding "beta", only "Beta Room" with 1 is built. Clearing the field rebuilds both, without a new request. With the filter " ALP ", trimming and case-insensitive matching leave just "Alpha" with 3.

A test should pin down a few things. An empty or unassigned filter yields the same entries, in the same order and with the same counts, as before. A mixed-case substring matches regardless of case. Changing the filter mid-build leaves exactly one set of entries under `lobbyContent` once the frames settle. And changing the filter issues no request to the lobby server.

@@ -37,6 +37,13 @@
 	public Transform lobbyContent;
 	public LobbyEntry lobbyEntryPrefab;
 	public InputField input_playerName;
+	/// <summary>
+	/// Optional. When set, only rooms whose name contains its text (ignoring case) are listed.
+	/// </summary>
+	public InputField input_roomFilter;
+
+	private List<string> lobbyRows = new List<string>();
+	private Coroutine buildRoutine;
 
 	[Space]
 	public LobbyRoom lobbyRoom;
@@ -54,11 +61,19 @@
 	}
 	private void OnEnable()
 	{
+		if (input_roomFilter)
+		{
+			input_roomFilter.onValueChanged.AddListener(OnRoomFilterChanged);
+		}
 		RefreshLobbyList();
 		Exists = true;
 	}
 	private void OnDisable()
 	{
+		if (input_roomFilter)
+		{
+			input_roomFilter.onValueChanged.RemoveListener(OnRoomFilterChanged);
+		}
 		Exists = false;
 	}
 
@@ -114,6 +129,12 @@
 
 		Instance.StartCoroutine(Instance.LoadLobbyEntries());
 	}
+
+	private void OnRoomFilterChanged(string filter)
+	{
+		// Rebuilds from the rows already fetched; no new request is sent.
+		Instance.RebuildLobbyList();
+	}
 	#endregion
 
 	#region Lobby Functions
@@ -124,11 +145,36 @@
 		// player rows the count field may come back empty.
 		yield return StartCoroutine(GetDatabaseData("lobbyname, ip, lan, port, playercount", "SELECT Lobbies.lobbyname, Lobbies.ip, Lobbies.lan, Lobbies.port, playercount FROM Lobbies LEFT JOIN(SELECT lobbyname, COUNT(*) AS playercount FROM Players GROUP BY lobbyname) Players ON Lobbies.lobbyname = Players.lobbyname;", ctx => result = ctx));
 
-		List<string> entries = new List<string>(result.Split(new string[] { "<|>" }, StringSplitOptions.RemoveEmptyEntries));
-
-		for (int i = 0; i < entries.Count; i++)
-		{
-			string[] properties = entries[i].Split(new string[] { "<:>" }, StringSplitOptions.RemoveEmptyEntries);
+		lobbyRows = new List<string>(result.Split(new string[] { "<|>" }, StringSplitOptions.RemoveEmptyEntries));
+		RebuildLobbyList();
+	}
+
+	void RebuildLobbyList()
+	{
+		if (buildRoutine != null)
+		{
+			StopCoroutine(buildRoutine);
+		}
+
+		foreach (Transform o in lobbyContent)
+		{
+			Destroy(o.gameObject);
+		}
+
+		buildRoutine = StartCoroutine(BuildLobbyEntries());
+	}
+
+	IEnumerator BuildLobbyEntries()
+	{
+		string filter = input_roomFilter ? input_roomFilter.text.Trim() : "";
+
+		for (int i = 0; i < lobbyRows.Count; i++)
+		{
+			string[] properties = lobbyRows[i].Split(new string[] { "<:>" }, StringSplitOptions.RemoveEmptyEntries);
+			if (filter.Length > 0 && properties[0].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				continue;
+			}
 			// RemoveEmptyEntries drops an empty count, so a four-field row shows 1, while a count
 			// of 2 shows 3.
 			Instantiate(lobbyEntryPrefab, lobbyContent).Init(properties[0], new Connection(IPAddress.Parse(properties[1]), IPAddress.Parse(properties[2]), int.Parse(properties[3])), properties.Length >= 5 ? int.Parse(properties[4]) + 1 : 1);
@@ -136,6 +182,8 @@
 			// Yielding once per entry spreads the instantiation over frames.
 			yield return null;
 		}
+
+		buildRoutine = null;
 	}
 
 	/// <summary>
